The settings message panel on the main menu breaks when it is clicked again before its 0.3 s animation finishes. If the player reopens it while it is still closing, the old close animation keeps running, and when it finishes it hides the panel that was just opened. If the player closes it while it is still opening, the two slide and fade animations drive the panel at the same moment. Each open or close should cleanly take over from the previous one, starting from wherever the panel is. A repeated click should do nothing, and no animation should touch the panel after the scene has gone.

Today `openMessageView` activates `thxGo` and snaps the panel image to transparent, 20 units above `orgPos`. It then starts two fire-and-forget tweens, a `DOMove` back to `orgPos` and a `DOColor` to `imgC`, both 0.3 s long. `closeMessageView` starts the opposite pair: a `DOMove` to the raised position with an `OnComplete` that calls `thxGo.SetActive(false)`, and a `DOColor` to transparent. Neither method looks at what is already running, and neither keeps a handle to the tweens it starts. So the tweens from a previous open or close simply go on.

The bad case is a reopen during a close. Take `orgPos.y` as 300, so the hidden height is 320. The player clicks the panel, which starts the close, and clicks settings again 0.15 s later. `openMessageView` snaps the image to y = 320 and alpha 0 and starts moving it toward 300. The close move tween is still heading for 320 with 0.15 s to go, and both tweens write the same transform every frame. At the 0.3 s mark the close tween completes and its `OnComplete` deactivates `thxGo`. The panel disappears, even though the last thing the player asked for was to open it. The open tweens then finish on an inactive object. The opposite order, closing while still opening, leaves two move tweens and two colour tweens fighting until the older pair ends. What the player sees then depends on the order DOTween updates them in. That is luck, not design.

The root cause is that the panel has no notion of its own state, and each call starts animations without stopping the ones already in flight. I want two things. The view should know whether the panel is meant to be open, and it should hold the running move and colour tweens so it can stop them before starting the next pair.

I keep the intended state in a bool, `thxOpen`, which is true from the moment opening starts until closing starts. I don't rely on `thxGo.activeSelf` for this. The panel stays active for the whole close animation, so an active panel does not tell "open" apart from "closing". I still use `activeSelf` for one narrow question: when opening, is the panel fully hidden, or is it caught in the middle of a close? Those two cases need different starting points.

The move and colour tweens go into two `Tweener` fields. A small helper, `killMessageTweens`, kills whichever of them is still active and clears both fields. It checks `IsActive()` first because a completed tween has already been auto-killed, and calling `Kill` on it again would only produce a DOTween warning at higher log levels. `Kill` without the complete flag does not run `OnComplete`. That is the property that fixes the main bug: once a reopen kills the close tween, its `SetActive(false)` can never fire. Both tweens come from DG.Tweening, which the file already imports, and `DOMove(...).OnComplete(...)` returns its own tweener type, which assigns to a `Tweener` field without a cast.

Another approach would be `DOKill()` on `thxPanelImgTs` and `thxImg`. That kills every tween on those components, including any tween some other code might add to them later, and it hides which animation is being cancelled. A third option is a single tween with auto-kill turned off, played forward to open and backward to close. That is neat for a strict toggle, but it changes how the starting state is set up and makes the `OnComplete` deactivation harder to reason about. Holding the two handles is the smallest change that makes the ownership explicit.

With the state and handles in place, `openMessageView` returns straight away when `thxOpen` is already true. Otherwise it sets the flag and kills any running tweens. If `thxGo` is inactive, it activates the panel and applies the same transparent, raised starting state as before. If the panel is still active because a close was interrupted, it leaves position and colour where they are. The new move and colour tweens then carry it from that point back to `orgPos` and `imgC` over the same 0.3 s. Reversing from the current point is the only choice that avoids a visible jump. Snapping back to the raised position partway through a close would flick the panel upward for no reason.

`closeMessageView` mirrors this. It returns straight away when `thxOpen` is false. Otherwise it clears the flag, kills any running tweens and starts the move to the raised position and the fade to transparent from wherever the panel currently is. The deactivation stays in the move tween's `OnComplete` as before. Because that tween is now stored, a later open can cancel it.

The raised position was computed inline in both methods as `new Vector3(orgPos.x, orgPos.y + 20, orgPos.z)`. Now that opening can also start from the current position, I compute it once in `Start`, right after `orgPos` is captured, and store it in a `hiddenPos` field. The 20-unit offset and the 0.3 s durations stay the same. The existing comment in `Start`, which says both animations are relative to `orgPos` and `imgC`, stays true.

With the new code, the first example plays out like this. The close starts at y = 300 and is interrupted at 0.15 s, with the image somewhere between 300 and 320 (the default easing is not linear) and partly faded. `openMessageView` sees `thxOpen` false, kills both close tweens and skips the snap because `thxGo` is still active. It then tweens from that point to y = 300 and full `imgC`. The close's `OnComplete` never runs, and the panel stays open. In the second example, a close 0.1 s into an open kills the open pair and turns the panel back up from its current height. There is only ever one move tween and one colour tween on the panel.

`closeMessageView` is public, so other code may call it even when the panel is already closed. Before, such a call tweened the inactive image to the raised position and set an inactive object inactive again. Nothing of that could be seen, and the next open snapped the position anyway. With the guard, the call does nothing. The visible result is the same, and no stray tweens run on a hidden panel. A double click on the panel during a close also no longer restarts the close.

The other gap is the scene change. `gotoOtherScene` hands off to `ChangeSceneManager.inc.gotoSceneByFade`, and the panel can still be animating when this scene is torn down. A pending close would then call `SetActive` on a destroyed object from its `OnComplete`. DOTween's safe mode probably swallows that, but it is cleaner not to rely on it. I add an `OnDestroy` that calls the same kill helper. It only concerns the panel tweens; the fade-mask tween in `Start` is left alone.

Tests should pin down these cases. Open, then close at mid-animation, then open again: the panel should end active at `orgPos` with colour `imgC`. Open followed by an immediate close: the panel should end inactive at the raised position. Two closes in a row: a single deactivation and no errors. Calling `closeMessageView` on a closed panel: nothing moves. Changing scene while a close is running: no exception from the panel's completion callback. Start, continue, settings wiring and the BGM toggle are untouched.

@@ -29,6 +29,14 @@
     private Button thxBtn;
     private Image thxImg;
     private Color imgC;
+    // Where the panel image sits while the panel is hidden: 20 units above orgPos.
+    private Vector3 hiddenPos;
+    // The move and colour tweens of the panel that may still be running. Opening and closing stop
+    // them first, so that two animations never drive the panel at the same time.
+    private Tweener thxMoveTween;
+    private Tweener thxColorTween;
+    // True from the moment the panel starts opening until it starts closing.
+    private bool thxOpen;
 
     private void Awake() {
         if(GameDefine.getBgmSet())
@@ -87,6 +95,7 @@
         // orgPos and imgC hold the panel's resting position and colour. Both open and close
         // animate relative to them.
         orgPos = thxPanelImgTs.position;
+        hiddenPos = new Vector3(orgPos.x, orgPos.y + 20, orgPos.z);
         thxBtn = thxGo.GetComponent<Button>();
         thxBtn.onClick.AddListener(closeMessageView);
         thxImg = thxPanelImgTs.GetComponent<Image>();
@@ -94,6 +103,12 @@
     }
 
     void Update() {
+    }
+
+    private void OnDestroy() {
+        // The scene can change while the panel is still animating. Its tweens are stopped here so
+        // that none of them, and no OnComplete, touches the panel once it has been destroyed.
+        killMessageTweens();
     }
 
     void GameStartClick(bool val) {
@@ -135,22 +150,55 @@
 
     //打开面版
     private void openMessageView() {
-        thxGo.SetActive(true);
-        // Start transparent and 20 units higher, then slide down and fade in over 0.3 s.
-        thxImg.color = new Color(imgC.r, imgC.g, imgC.b, 0);
-        thxPanelImgTs.position = new Vector3(orgPos.x, orgPos.y + 20, orgPos.z);
-        thxPanelImgTs.DOMove(orgPos, 0.3f);
-        thxImg.DOColor(imgC, 0.3f);
+        // Clicking again while the panel is open or still opening changes nothing.
+        if (thxOpen) {
+            return;
+        }
+        thxOpen = true;
+        // A close that is still running would otherwise keep moving the panel away and deactivate
+        // it from its OnComplete right after this opening.
+        killMessageTweens();
+        if (!thxGo.activeSelf) {
+            // The panel is fully hidden: start transparent and 20 units higher.
+            thxGo.SetActive(true);
+            thxImg.color = new Color(imgC.r, imgC.g, imgC.b, 0);
+            thxPanelImgTs.position = hiddenPos;
+        }
+        // Slide down and fade in over 0.3 s. A panel that was interrupted while closing turns back
+        // from where it is now instead of jumping to the hidden position first.
+        thxMoveTween = thxPanelImgTs.DOMove(orgPos, 0.3f);
+        thxColorTween = thxImg.DOColor(imgC, 0.3f);
     }
 
     //关闭面板
     public void closeMessageView() {
-        // This reverses the opening animation. The panel is deactivated only after the move tween
-        // completes.
-        thxPanelImgTs.DOMove(new Vector3(orgPos.x, orgPos.y + 20, orgPos.z), 0.3f).OnComplete(() => {
+        // Closing a panel that is already closed or closing changes nothing.
+        if (!thxOpen) {
+            return;
+        }
+        thxOpen = false;
+        // An opening that is still running would otherwise pull the panel back down while it closes.
+        killMessageTweens();
+        // This reverses the opening animation from wherever the panel is now. The panel is
+        // deactivated only after the move tween completes; reopening before then kills that tween,
+        // so its OnComplete never runs.
+        thxMoveTween = thxPanelImgTs.DOMove(hiddenPos, 0.3f).OnComplete(() => {
             thxGo.SetActive(false);
         });
-        thxImg.DOColor(new Color(imgC.r, imgC.g, imgC.b, 0), 0.3f);
+        thxColorTween = thxImg.DOColor(new Color(imgC.r, imgC.g, imgC.b, 0), 0.3f);
+    }
+
+    // Stops the panel tweens where they are. Kill does not run OnComplete, so a stopped close
+    // does not deactivate the panel.
+    private void killMessageTweens() {
+        if (thxMoveTween != null && thxMoveTween.IsActive()) {
+            thxMoveTween.Kill();
+        }
+        if (thxColorTween != null && thxColorTween.IsActive()) {
+            thxColorTween.Kill();
+        }
+        thxMoveTween = null;
+        thxColorTween = null;
     }
 
     //config
